The table selection dialog behaves badly around loading its table list. While the list is still loading, typing a new name can already enable OK, and the preselection made when loading finishes can overwrite a choice made early. If loading fails with an exception, the progress bar keeps running and no reason is shown. Closing the dialog early does not reliably stop a late error message. OK can also be enabled by leftover new-table text while the existing-table option is selected. The dialog should offer only Cancel until loading ends, report every failure, stay silent once closed, and enable OK only for the selected option.

The dialog has a phase between being shown and having its table list, and the present code hardly treats that phase as a state. The constructor disables OK and its comment says OK stays that way until the list has loaded and UpdateControls has run. Only the second half holds: UpdateControls is also called from both CheckedChanged handlers, so any interaction during the load runs it early, and nothing in it asks whether loading is over.

Take a user who types one character, A, into the new-table box while the worker is still busy and neither radio button is checked. If the text box refreshes the controls on change, as its part in the OK rule suggests, newTableLayout.Enabled becomes false because newTableRadioButton.Checked is false, so the box goes dead under the user. At the same moment okButton.Enabled becomes true, because the text is not blank. Both results are wrong, and they contradict each other.

An early choice through the radio buttons fares no better. The file's own summary says a radio button is preselected from the stored table name once the worker finishes. If someone clicks the new-table option during the load and the stored name matches a listed table, the preselection moves them back to the existing-table option without a word.

The completed handler has two further faults. It returns at once when e.Error is not null, and the code that hides the progress bar sits in ShowTables, which is then never called. An exception escaping DoWork, say a timeout, therefore leaves the marquee running for as long as the dialog is open, with nothing to tell the user that waiting is pointless.

The other fault is the test of tableLoader.CancellationPending. BackgroundWorker resets that flag before it raises RunWorkerCompleted, so the handler always reads false there. e.Cancelled does not help either, because it is set only when DoWork assigns e.Cancel, and the comment on the closing handler says DoWork never checks for cancellation. The protection that comment describes does not exist: if the user closes the dialog during a slow load that then reports an error, ShowTables still runs and shows its message box for a dialog that is gone.

For the loading phase I want one explicit flag, tablesLoading, true from construction and cleared as the first step of ShowTables. UpdateControls reads it and disables both radio buttons, both input groups and OK while it is set. With the same character A, there is now no way to type it during the load, and if the text changed by any other route okButton.Enabled would still be false, since the flag is tested first.

The alternative is to leave the inputs open and have the preselection respect whatever is already checked. I reject it because a Windows Forms radio button can check itself merely by receiving focus when a form opens. A checked button during loading is therefore not proof of a decision, and trusting it could defeat the stored name. Locking the inputs for a short time is simpler and leaves nothing to guess.

Doing the locking from the constructor, by calling UpdateControls where OK is disabled today, matters for the same reason. If the radio buttons were disabled only after the form is up, focus would hop from one control to the next as each is switched off and could check a button on the way. Disabled before the first display, they never receive focus, and Cancel is the control left to hold it.

That has a consequence I need to deal with. When loading ends, focus would still be on Cancel, and pressing Enter or space would dismiss the dialog just as it becomes useful. After the final UpdateControls in ShowTables I move focus to the input of the selected option: the combo box for an existing table, the text box for a new one. Those inputs are enabled by then, so selecting them works.

For closing, I record the fact on the form itself. A formClosed flag is set in FormClosed rather than FormClosing, because a closing can still be vetoed by another handler, and a vetoed close must not cause the results to be thrown away. Making DoWork honour cancellation would not be enough: the user can close the form after DoWork has returned but before the completed handler runs. The completed handler and the form's events run on the same UI thread, so a plain bool needs no locking. Form_Shown clears the flag, so a form that is closed during loading and shown again later does not ignore its new results.

With that in place the worker's cancellation support has no reader. I remove the CancelAsync call together with WorkerSupportsCancellation, since keeping them would suggest that the query can be stopped. It cannot; it runs to its end in the background as it does now, and only its outcome is dropped.

A failed load goes through ShowTables with an empty list and the exception's message. That gives one path for every ending: the progress bar is hidden, the message appears, an option is preselected and the controls are refreshed. The check on e.Error has to stay ahead of any use of e.Result, because reading Result after a failure throws. For a timeout exception the old handler returns with the bar still moving; the new one shows the exception's text and lets the user carry on with a new table name.

The rule for OK also needs to follow the selected option, and an empty list after a failed load makes this easier to run into. Suppose the text box holds Audit, the user switches to the existing-table option and the combo box has no items. Today the first clause is false but the second is true, so OK is enabled with nothing to pick; accepting it probably ends without a table. Under the new rule the existing-table option looks only at Items.Count, which is 0, so OK is off. With the new-table option selected, Audit still enables OK, and three spaces still do not. With at least one item and the existing-table option, OK is on as before.

A test should pin down five things: a freshly constructed form has every input and OK disabled while Cancel stays usable; a loader that throws hides the progress bar and shows the message; a result arriving after FormClosed shows nothing; leftover text does not enable OK for an empty existing-table list; and a normal load still preselects the stored table and enables OK. The handlers are private, so such tests probably have to drive the form through its controls, with a table source that can be made slow or made to fail.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose an existing SQL Server table or name a new one, and stores the choice in
  * the shared settings object. After SetSettings, showing the form starts a background worker that
- * lists the tables; when it finishes, the list fills the combo box and a radio button is
- * preselected from the stored table name. UpdateControls keeps both input groups and the OK button
- * in step with the radio buttons and text box. OK writes the name into the settings, creating the
- * table first for the new option, and the caller reads the result through GetSettings.
+ * lists the tables. Until it finishes, only Cancel can be used. Then the list fills the combo box,
+ * or the reason it could not be loaded is shown, and a radio button is preselected from the stored
+ * table name. UpdateControls keeps the radio buttons, both input groups and the OK button in step
+ * with the loading state, the selected option and the text box. OK writes the name into the
+ * settings, creating the table first for the new option, and the caller reads the result through
+ * GetSettings.
  */
 using CysaVik;
 using System;
@@ -22,6 +24,19 @@
         /// and ShowTables dereference it, and OkButton_Click writes TableName into it.
         /// </summary>
         private SQLServerSettings settings;
+
+        /// <summary>
+        /// True from construction until ShowTables has received the outcome of the loader, whether
+        /// that is a table list or an error. UpdateControls locks every input while it is set.
+        /// </summary>
+        private bool tablesLoading = true;
+
+        /// <summary>
+        /// Set once the form has closed, so that a loader that is still running at that moment
+        /// cannot touch the controls or show a message box afterwards.
+        /// </summary>
+        private bool formClosed;
+
         private IContainer components;
         private TableLayoutPanel mainLayout;
         private RadioButton newTableRadioButton;
@@ -42,21 +57,29 @@
         {
             InitializeComponent();
 
-            // OK stays disabled until the table list has loaded and UpdateControls has run.
-            okButton.Enabled = false;
+            // tablesLoading is still set, so this leaves only Cancel usable. Locking the inputs
+            // before the form is shown also keeps the initial focus off the radio buttons, which
+            // can check themselves when they receive it.
+            UpdateControls();
         }
 
         public SQLServerSettings GetSettings() => settings;
 
         public void SetSettings(SQLServerSettings newSettings) => settings = newSettings;
 
-        private void Form_Shown(object sender, EventArgs e) => tableLoader.RunWorkerAsync();
-
-        /// <summary>
-        /// DoWork never checks for cancellation, so this only raises CancellationPending. The
-        /// completed handler tests that flag to drop results that arrive after the form has closed.
-        /// </summary>
-        private void Form_FormClosing(object sender, FormClosingEventArgs e) => tableLoader.CancelAsync();
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            formClosed = false;
+            tableLoader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The running query cannot be interrupted, so this only records that the form is gone. The
+        /// completed handler tests the flag to drop results that arrive after the form has closed.
+        /// The worker's own CancellationPending cannot serve for that, because BackgroundWorker
+        /// resets it before it raises RunWorkerCompleted.
+        /// </summary>
+        private void Form_FormClosed(object sender, FormClosedEventArgs e) => formClosed = true;
 
         private void TableLoader_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -69,12 +92,18 @@
 
         private void TableLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled
-                || tableLoader.CancellationPending
-                || e.Error != null)
+            if (formClosed)
             {
                 return;
             }
+            // This test has to come before any use of Result, which throws when DoWork has failed.
+            if (e.Error != null)
+            {
+                // An exception ends the loading just like a reported error does: the progress bar
+                // goes away, the reason is shown, and a new table can still be named.
+                ShowTables(new List<string>(), e.Error.Message);
+                return;
+            }
             if (e.Result is ValueTuple<List<string>, string> result)
             {
                 ShowTables(result.Item1, result.Item2);
@@ -83,6 +112,8 @@
 
         private void ShowTables(List<string> tables, string error)
         {
+            // Cleared first, so that the UpdateControls calls below unlock the inputs.
+            tablesLoading = false;
             loadingProgressBar.Visible = false;
             if (!string.IsNullOrEmpty(error))
             {
@@ -124,6 +155,17 @@
                 }
             }
             UpdateControls();
+
+            // During loading only Cancel could hold the focus. Left there, Enter or the space bar
+            // would dismiss the dialog, so the focus moves to the input of the selected option.
+            if (existingTableRadioButton.Checked)
+            {
+                tableComboBox.Select();
+            }
+            else
+            {
+                newTableTextBox.Select();
+            }
         }
 
         private void NewTableRadioButton_CheckedChanged(object sender, EventArgs e) => UpdateControls();
@@ -132,13 +174,30 @@
 
         private void UpdateControls()
         {
-            newTableLayout.Enabled = newTableRadioButton.Checked;
-            existingTablePanel.Enabled = existingTableRadioButton.Checked;
-
-            // The text-box clause does not depend on which radio button is checked, so any
-            // non-blank new name enables OK.
-            okButton.Enabled = (existingTableRadioButton.Checked && tableComboBox.Items.Count > 0)
-                                || !string.IsNullOrWhiteSpace(newTableTextBox.Text);
+            // ShowTables sets the radio buttons from the stored name when loading ends, which would
+            // override anything chosen earlier, so nothing can be chosen until then.
+            var ready = !tablesLoading;
+            newTableRadioButton.Enabled = ready;
+            existingTableRadioButton.Enabled = ready;
+            newTableLayout.Enabled = ready && newTableRadioButton.Checked;
+            existingTablePanel.Enabled = ready && existingTableRadioButton.Checked;
+
+            okButton.Enabled = ready && IsSelectedOptionFilled();
+        }
+
+        /// <summary>
+        /// Looks only at the input that belongs to the checked radio button. Text left over in the
+        /// new-table box does not count for the existing-table option, and listed tables do not
+        /// count for the new-table option.
+        /// </summary>
+        private bool IsSelectedOptionFilled()
+        {
+            if (existingTableRadioButton.Checked)
+            {
+                return tableComboBox.Items.Count > 0;
+            }
+            return newTableRadioButton.Checked
+                && !string.IsNullOrWhiteSpace(newTableTextBox.Text);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -315,7 +374,6 @@
             // 
             // tableLoader
             // 
-            tableLoader.WorkerSupportsCancellation = true;
             tableLoader.DoWork += TableLoader_DoWork;
             tableLoader.RunWorkerCompleted += TableLoader_RunWorkerCompleted;
             // 
@@ -326,7 +384,7 @@
             Controls.Add(mainLayout);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = StringResourceDecoder.GetString(-1819886031);
-            FormClosing += Form_FormClosing;
+            FormClosed += Form_FormClosed;
             Shown += Form_Shown;
             mainLayout.ResumeLayout(false);
             mainLayout.PerformLayout();
